Other code can read which builder is selected on the build bar, but it has no way to learn when that selection changes, so it must keep checking. Let interested code be told once per real change, including when nothing remains selected, and without a false "nothing selected" step when switching colours.

ActiveBuilder and IsInstantiating only answer the question at the moment somebody asks. The two handlers that assign ActiveBuilder do so silently, so a consumer that wants to react to a new colour, or to the bar becoming idle, has to read the property repeatedly and remember the last value. The brick controllers already read ActiveBuilder and IsInstantiating from the bar, so the state itself is clearly wanted elsewhere.

Subscribing to every builder's own OnBuilderSelected and OnBuilderDeselected would be the obvious workaround, but it gives a noisy picture. Selecting one builder calls SetState(None) on all the others, and each of them raises its deselect. Only the bar knows which of those matter, because it compares the sender with ActiveBuilder. I therefore want a single event on the bar, OnActiveBuilderChanged, carrying the new builder or null, raised from the same two handlers that change the property. A plain C# event with Action fits, since the handlers here are already wired with +=.

Take A active and B selected. Today ActiveBuilder becomes B, A's deselect is ignored, and nobody outside is told. With the event, the same sequence ends in one call with B, made after the loop so that a subscriber finds the other builders already set to None. If B is then deselected, ActiveBuilder becomes null and one call with null follows. If B raises its select event again while it is already active, perhaps because its build method changes, the loop still runs as now but the remembered previous builder equals the new one, so nothing is raised.

The assignments and the loop keep their order, so existing readers of ActiveBuilder get what they get today, and with no subscribers the event does nothing. A test should pin down three things: switching from A to B yields exactly one notification and never a null, deselecting the current builder yields one null with IsInstantiating already false, and selecting the same builder again yields none.

@@ -36,6 +36,12 @@
 
         private ShowBrickMokeController _showMokeBrickController;
         private BrickMaterials _materials;
+
+        /// <summary>
+        /// Raised once per change of ActiveBuilder, with the new builder, or null when none is
+        /// selected any more. Switching builders passes only the new one.
+        /// </summary>
+        public event Action<Builder> OnActiveBuilderChanged;
 
         public Builder ActiveBuilder { get; private set; }
         public List<Builder> Builders { get; } = new List<Builder>();
@@ -80,11 +86,14 @@
             if(selectedBuilder == ActiveBuilder)
             {
                 ActiveBuilder = null;
+                OnActiveBuilderChanged?.Invoke(null);
             }
         }
 
         private void Builder_OnBuilderSelected(Builder selectedBuilder)
         {
+            var previousBuilder = ActiveBuilder;
+
             // Example: with A active and B selected, ActiveBuilder becomes B first, then
             // A.SetState(None) raises deselect for A, and that leaves B in place.
             ActiveBuilder = selectedBuilder;
@@ -95,6 +104,13 @@
                 {
                     builder.SetState(BuildMethods.None);
                 }
+            }
+
+            // Raised after the loop so that subscribers find the other builders already
+            // deselected. Selecting the current builder again is not a change.
+            if(previousBuilder != selectedBuilder)
+            {
+                OnActiveBuilderChanged?.Invoke(selectedBuilder);
             }
         }
 
